When a castle's relation to the player changes on the map, its overlay is only partly updated: army markers and status icons can keep reflecting the old relation until some other property changes. They should match the current relation straight away, so players are not misled about rallies.

HandleRelationChange recolours the basic info widgets and toggles the player widgets for Self, and then it stops. Two other parts of the overlay also depend on the relation. The status widgets receive data.RelationType alongside data.State in HandleUnitStateChange, and the army widgets are shown in HandleIsSelfInHelderChange only when the relation is Guild and IsSelfInHelder is true. Neither is revisited when only the relation moves, so both keep whatever the old relation produced.

Take a castle with IsSelfInHelder true whose relation goes from Guild to some relation that is neither Guild nor Self. At present the player widgets are hidden and the colour is updated, but Army_LOD1 and Army_LOD2 stay visible although the condition is now false; after the change they are hidden. In the opposite order, IsSelfInHelder becomes true while the relation is not yet Guild, so the army widgets are hidden. When Guild arrives later, nothing shows them today; after the change they appear at once.

I prefer re-running the two existing handlers from HandleRelationChange to copying their conditions into it. That keeps one rule for army visibility and one for icons. Scheduling extra handlers where the relation property is dispatched is another option, but calling them directly keeps the dependency beside the rest of the relation logic. Re-running the state handler also reapplies the army icon for Normal and Attack; that follows from the state alone, so a relation change picks the same icon again, and other states still leave the last one in place. I am also updating the comments on both handlers so that the second trigger is recorded there.

A test should change only the relation, with IsSelfInHelder held true, and check both army widgets in each direction, then repeat with IsSelfInHelder false and expect them hidden. It should also check that both status widgets receive the unchanged state with the new relation. Whether the status icon actually looks different per relation is decided in the widget, probably, and still has to be checked there.

@@ -162,13 +162,18 @@
             SetRelativeColor(data.RelationType);
             Player_LOD1.ChangeActive(data.RelationType == UnitRelationType.Self);
             Player_LOD2.ChangeActive(data.RelationType == UnitRelationType.Self);
+            // Status icons and army visibility depend on the relation too, so both are refreshed
+            // here instead of waiting for the unit state or IsSelfInHelder to change.
+            HandleUnitStateChange(data);
+            HandleIsSelfInHelderChange(data);
         }
 
         void HandleUnitStateChange(CastleHUDData data)
         {
-            // Status icons always get the new state together with the relation. Army icons change
-            // only for Normal, which shows the Reinforce icon, and for Attack, which shows Attack,
-            // so any other state leaves the last army icon in place.
+            // Status icons always get the current state together with the relation, so
+            // HandleRelationChange re-runs this handler. Army icons change only for Normal, which
+            // shows the Reinforce icon, and for Attack, which shows Attack, so any other state
+            // leaves the last army icon in place.
             Status_LOD1.SetStatusIcon(data.State, data.RelationType);
             Status_LOD2.SetStatusIcon(data.State, data.RelationType);
             if(data.State == UnitStateType.Normal)
@@ -297,7 +302,8 @@
         void HandleIsSelfInHelderChange(CastleHUDData data)
         {
             // Army widgets appear only when both conditions hold; Self, Guild with IsSelfInHelder
-            // false, or any other relation hides them.
+            // false, or any other relation hides them. HandleRelationChange re-runs this handler,
+            // so the result does not depend on which of the two properties changes last.
             if (data.RelationType == UnitRelationType.Guild && data.IsSelfInHelder)
             {
                 Army_LOD1.ChangeActive(true);
